The chest-drop view is given a league level, yet every chest drops with the first league chest effect, and the league effect objects in the view are always switched off. The second league and legend effects already have slots in the inspector but never appear, so a high-league chest feels no different from a low one. Let designers set, in the inspector, the league level at which each of those two effects begins, with legend taking priority. Until those levels are set, the presentation must look as it does now, and a missing effect must not break the drop.

Show stores the league level in mLeagueLevel, but nothing in the visual part of the presentation acts on it. LoadParticleSystem instantiates prefabLeagueChest01 every time, and its own comment says so. ShowButtonOpen then switches off effectLeagueChest01, effectLeagueChest02 and effectLeagueChestLegend without looking at anything. The view has the level and the slots for different effects; what it lacks is the decision that connects them.

The callers already supply what is needed. UIGiftsPackage passes the league level of the chest item in the gift pack, and UISetting passes a league level too. So the signature of Show can stay as it is, and both calls keep compiling. The choice belongs inside this view, because this is where the prefabs and effect objects are assigned.

The one thing the code does not tell me is where the second league or the legend league begins. I do not want to invent those numbers and bake them in. Two public integers next to the other inspector fields let whoever owns the prefab decide, and zero or less means the effect is off. Both start at zero, so an existing prefab that has never heard of these fields should keep selecting the first prefab and leave all three objects off.

The decision itself is a small private method that maps a level to one of three choices: standard, second league or legend. It checks legend first, so a level that satisfies both thresholds gets legend, and the result is still well defined if someone enters a legend threshold below the second one. The comparison is inclusive: a chest exactly at the configured level gets the effect. This assumes that a larger number means a higher league, which is probably the case but worth confirming with whoever sets the values.

Take a second league threshold of 5 and a legend threshold of 9. Today a chest at level 6 instantiates prefabLeagueChest01 and ends with every league object off. With the new selection it instantiates prefabLeagueChest02, and effectLeagueChest02 is on after the delayed reveal. A chest at level 10 moves from the same first prefab to prefabLeagueChestLegend with effectLeagueChestLegend on. A chest at level 4 reaches neither threshold, so it gets exactly what it gets now. With both thresholds left at zero, level 10 also stays on the first prefab.

I considered picking the prefab inline in LoadParticleSystem and repeating the comparison in ShowButtonOpen. That would put the same thresholds in two places that run at different moments, and they could drift apart until the particles say legend while the background object says second league. Having both ask the same method with the stored level avoids that. Storing the computed choice in another field would also work, but mLeagueLevel is assigned at the top of Show, before either reader runs, so another piece of state buys nothing.

Missing assignments need care, because the second and legend prefab slots have had no effect on the drop until now and may well be empty. Instantiating a null prefab would throw in the middle of Show, before the reveal is scheduled, and the player would be stuck with a half-built view. So if the chosen prefab is not assigned, the first one is used instead. That is a visible fallback rather than a failure, and it keeps the drop playable while the assets are still being prepared.

The league objects need similar treatment. Until now they were only ever switched off, so leftovers could not occur. Once one of them can be on, a legend chest followed by a standard one would carry the legend object into the next drop until the delayed step at 0.367 seconds corrects it. Show therefore has to switch all three off right after it loads the particles, alongside the line that hides the background. Since this now happens inside Show, an unassigned object must be skipped rather than throw, because an exception there would stop the rest of the presentation.

effectLeagueChest01 stays off in every case. It is tempting to switch it on for the standard choice for symmetry, but that would change the look of every ordinary chest as soon as this lands, with nobody having configured anything. The request is for the other two effects to start at chosen levels, so the standard choice keeps its present meaning: the first particle prefab and no league object.

In ShowButtonOpen I want the league object handled before the label text is built. The text needs chestProtype.NameKey, and an id without a prototype would throw there. Show already tolerates that case when it sets the icon. An inspector preview with an empty id probably takes that path, and handling the object first means a designer can still see the league effect. For a normal chest both statements run in the same call, so the order makes no visible difference.

The particle sorting is worth checking by eye. LoadParticleSystem sets up sorting on children it finds by name, starting with small_star, and it does that for whichever prefab was instantiated. If the second or legend prefab names its children differently, its particles probably render without the intended order. That is a matter of how the asset is built, and I would rather settle it in the prefab than widen the lookup on a guess.

A test should pin the boundaries: with thresholds 5 and 9, levels 4, 5, 8 and 9 give standard, second league, second league and legend. It should also cover both thresholds at zero, equal thresholds where legend wins, and an empty legend slot falling back to the first prefab. The last case I would want is a legend chest followed by a standard one, asserting that all three league objects are inactive as soon as Show returns and remain so after the delayed reveal.

@@ -43,6 +43,19 @@
         public UILabel labelLeagueTitle;
 
         /// <summary>
+        /// Lowest league level that gets the second league effect. Zero or less switches it off.
+        /// </summary>
+        [Space(10)]
+        public int leagueChest02MinLevel = 0;
+        /// <summary>
+        /// Lowest league level that gets the legend effect. It wins when a level reaches both.
+        /// Zero or less switches it off.
+        /// </summary>
+        public int leagueChestLegendMinLevel = 0;
+
+        private enum LeagueEffect { Standard, League02, Legend }
+
+        /// <summary>
         /// Particle instance made by LoadParticleSystem. It is destroyed before being replaced and
         /// in Hide.
         /// </summary>
@@ -54,8 +67,8 @@
         private Texture2D mBlurTexture;
 
         /// <summary>
-        /// These three values are set by Show. They are read later by the delayed ShowButtonOpen
-        /// and by the open button handler.
+        /// These three values are set by Show. LoadParticleSystem reads the league level during
+        /// Show. The delayed ShowButtonOpen and the open button handler read the values later.
         /// </summary>
         private int mLeagueLevel;
         private string mChestId;
@@ -167,9 +180,9 @@
                 Destroy(mEffect);
                 mEffect = null;
             }
-            // The effect is built from prefabLeagueChest01 whatever the league level is. It is
-            // parented to effectParent at zero local position and unit scale.
-            mEffect = Instantiate(prefabLeagueChest01);
+            // The effect is built from the prefab that matches the league level stored by Show. It
+            // is parented to effectParent at zero local position and unit scale.
+            mEffect = Instantiate(GetLeaguePrefab(GetLeagueEffect(mLeagueLevel)));
             mEffect.transform.parent = effectParent;
             mEffect.transform.localPosition = Vector3.zero;
             mEffect.transform.localScale = Vector3.one;
@@ -200,6 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks the effect for a league level. Legend is checked first, so it wins when a level
+        /// reaches both minimum levels.
+        /// </summary>
+        private LeagueEffect GetLeagueEffect(int leagueLevel) {
+            if (leagueChestLegendMinLevel > 0 && leagueLevel >= leagueChestLegendMinLevel) {
+                return LeagueEffect.Legend;
+            }
+            if (leagueChest02MinLevel > 0 && leagueLevel >= leagueChest02MinLevel) {
+                return LeagueEffect.League02;
+            }
+            return LeagueEffect.Standard;
+        }
+
+        /// <summary>
+        /// Falls back to prefabLeagueChest01 when the matching prefab is not assigned.
+        /// </summary>
+        private GameObject GetLeaguePrefab(LeagueEffect leagueEffect) {
+            if (leagueEffect == LeagueEffect.Legend && prefabLeagueChestLegend != null) {
+                return prefabLeagueChestLegend;
+            }
+            if (leagueEffect == LeagueEffect.League02 && prefabLeagueChest02 != null) {
+                return prefabLeagueChest02;
+            }
+            return prefabLeagueChest01;
+        }
+
+        /// <summary>
+        /// Standard leaves all three objects off. Objects that are not assigned are skipped.
+        /// </summary>
+        private void SetLeagueEffectObjects(LeagueEffect leagueEffect) {
+            if (effectLeagueChest01 != null) {
+                effectLeagueChest01.SetActive(false);
+            }
+            if (effectLeagueChest02 != null) {
+                effectLeagueChest02.SetActive(leagueEffect == LeagueEffect.League02);
+            }
+            if (effectLeagueChestLegend != null) {
+                effectLeagueChestLegend.SetActive(leagueEffect == LeagueEffect.Legend);
+            }
+        }
+
         public void Show(string chestId, ChestResult chestResult, int leagueLevel) {
             mChestId = chestId; mChestResult = chestResult;
             mLeagueLevel = leagueLevel;
@@ -215,6 +270,9 @@
                 spriteChestIcon.spriteName = chestProtype.ChestEffectIcon;
             }
             LoadParticleSystem();
+            // Switches off a league object left on by the previous chest. ShowButtonOpen turns on
+            // the one for this chest.
+            SetLeagueEffectObjects(LeagueEffect.Standard);
             gameObjectBackground.SetActive(false);
             // ShowButtonOpen fills in the label text at 0.367 s, and the coroutine shows the label
             // at 0.5 s, so the text is already set when it appears.
@@ -230,17 +288,15 @@
         }
 
         /// <summary>
-        /// Turns on the background and fills the received-tips label with the chest's localized
-        /// name. It reads the chest id that Show stored.
+        /// Turns on the background and the league effect object, and fills the received-tips label
+        /// with the chest's localized name. It reads the chest id and league level that Show stored.
         /// </summary>
         private void ShowButtonOpen() {
             gameObjectBackground.SetActive(true);
+            // Done before the label, which needs a prototype for the chest id.
+            SetLeagueEffectObjects(GetLeagueEffect(mLeagueLevel));
             var chestProtype = DataBase.Instance.GetChestProtype(mChestId);
             labelTipsReceived.text = string.Format(Localization.MyLocalization.GetString("text_tips_received", true), Localization.MyLocalization.GetString(chestProtype.NameKey, true));
-            // All three league effect objects are switched off here.
-            effectLeagueChest01.SetActive(false);
-            effectLeagueChest02.SetActive(false);
-            effectLeagueChestLegend.SetActive(false);
         }
 
         [ContextMenu("Show")]
